The resource tables can only answer whether one named file is current. To plan an update, the caller has to walk the server entries itself and add up sizes from strings. There is also no way to clear the server table before loading a fresh list. Entries for files the server no longer ships stay in the local table, and so in files.txt, forever. I want the manager to report which server files need downloading and how many bytes that is. It should also start a fresh server list and drop local entries the server no longer lists.

Today the class keeps two static dictionaries keyed by file name. `localResDict` is loaded from files.txt in `InitLocal`. `serverResDict` is filled one entry at a time by `AddServer`. The only comparison it offers is `IsCorrect(name)`. That checks the file exists under `m_FileURL` and then requires both tables to hold the name with equal `md5` and `size` strings. Everything above that, such as deciding the full set of files to fetch or how big the update is, has to be built outside the class. That outside code has to reach into the tables entry by entry through `GetLocalRes` and `GetServerRes`.

There are three gaps, and they share one purpose: reconciling the local table with the server's. The first is that nothing lists the outdated files. The second is that nothing totals their size. The third is that the tables only grow. `AddServer` and `UpdateLocalRes` overwrite or add, but never remove. If the server list is fetched a second time in the same session, names dropped by the server stay in `serverResDict` and still count as wanted. In the local table, a name the server has retired lingers, and `SaveLocal` writes it back to files.txt on every save.

For the listing I will walk the keys of `serverResDict` and keep every name for which `IsCorrect` returns false. I am deliberately reusing `IsCorrect` rather than writing a second, quieter comparison. The rule for "current" then lives in one place: the file exists on disk, and md5 and size match as strings. If that rule ever changes, the download plan follows it automatically. The cost is that `IsCorrect` calls `Util.LogOnScreen` for names found on disk but missing from one table, so a plan over many such files logs each of them. I accept that, because it is the same message a caller looping by hand gets today.

When `serverResDict` is null, the listing returns an empty list, since nothing is known to be wanted. When `localResDict` is null because `InitLocal` never ran, every name whose file exists on disk falls through to the `lInfo == null` branch and counts as outdated. A missing file is outdated either way. That is the honest answer when there is no local table. The list follows dictionary enumeration order, which in practice is insertion order. Callers should not depend on it, though.

The size total takes a list of names, not the whole server table. A caller can then total just the outdated list, or a subset after filtering. It looks up each name with `GetServerRes` and skips names the server does not know. Sizes are stored as strings, and the comment in `IsCorrect` already warns that "1024" and "1024.0" can both occur. So the parse uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, and then truncates to `long`. That needs `System.Globalization` imported. An empty, unparsable or non-positive size counts as zero rather than throwing, so one bad entry cannot break the whole estimate.

Here is an example. Suppose the server table holds a.txt with size "1024" and b.txt with size "2048.0". Suppose only b.txt fails `IsCorrect`. Today the caller has no single answer. With the new methods, the listing yields just b.txt and the total for that list is 2048. If the list also contained a name absent from the server table, that name would add nothing.

Clearing the server table is a small method that calls `Clear` on the dictionary when it exists. It does not set the dictionary to null, so a caller holding a result from `GetServerRes` is unaffected. The next `AddServer` also just adds into the same instance. Because `AddServer` keeps an existing entry's `sourceName` and only replaces md5 and size, clearing first is also the only way to pick up a changed `sourceName`. I will say so in the method's comment. The existing `AddServer` behaviour stays as it is, because current callers rely on it.

Pruning removes every local entry whose name is not a key of `serverResDict`. I collect the stale names first and remove them afterwards, because removing from a `Dictionary` while enumerating its keys throws. The important guard is an empty or null server table: the method then does nothing and returns 0. Otherwise a failed or not-yet-finished server fetch would wipe the whole local table, and the next `SaveLocal` would write an empty files.txt. Pruning only edits the in-memory table. It deletes no files on disk and does not save. The caller decides when to call `SaveLocal`, just as it does after `UpdateLocalRes`.

Here is a pruning example. Say the local table holds a.txt, b.txt and local.txt, and the server table holds a.txt, b.txt and c.txt. Today local.txt stays in the table, and `IsCorrect("local.txt")` is false only because the server entry is missing. After pruning, the call returns 1 and local.txt is gone from the local table. `IsCorrect("local.txt")` is still false, now because both lookups miss. The next save no longer writes local.txt. I log the count through `Util.Log` only when something was removed, in the same style as the timing line in `GetLocalMd5`.

None of the existing methods change. `InitLocal`, `AddServer`, `GetLocalRes`, `GetServerRes`, `UpdateLocalRes`, `IsCorrect`, `GetLocalMd5` and `SaveLocal` keep their signatures and bodies. So the startup code that loads tables and adds server rows keeps working. So do the download helper that updates and saves, and the load task that reads server entries, all with the same results. The file's header comment describes what the class offers, so I will extend it to mention the plan, the total, the clearing and the pruning. Otherwise it would no longer describe the class.

I am not doing pruning inside `SaveLocal`. That would silently change what gets written for callers who save without ever loading a server list, and it would tie a storage call to a network step. Keeping pruning as an explicit call leaves files.txt exactly as it is written today unless someone asks for reconciliation.

A test should pin down several cases. The listing should contain exactly the names `IsCorrect` rejects and be empty with no server table. The size total should handle "2048.0" as 2048 and ignore unknown names and garbage sizes. Clearing followed by a new `AddServer` should take the new `sourceName`. Pruning should remove local-only names, report the count, and leave the local table untouched when the server table is empty.

@@ -4,9 +4,13 @@
  * must run first, because it sets the base path used for disk checks and loads the local table.
  * AddServer and UpdateLocalRes add or overwrite entries by name. IsCorrect checks one file against
  * both tables, and SaveLocal writes the local table back to files.txt.
+ * GetOutdatedList lists every server entry that fails IsCorrect, and GetDownloadSize totals the
+ * server sizes of such a list. ClearServer empties the server table before a fresh list is added,
+ * and PruneLocal drops local entries the server no longer lists (it does not save or delete files).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace LuaFramework {
@@ -36,6 +40,11 @@
             info.sourceName = sourceName;
             serverResDict.Add(info.name,info);
         }
+    }
+    // 清空服务器文件集合，重新拉取前调用
+    // After clearing, AddServer takes the new sourceName instead of keeping the old one.
+    public static void ClearServer(){
+        if(serverResDict != null) serverResDict.Clear();
     }
     public static UpdateResInfo GetLocalRes(string name){
         if(localResDict!=null&&localResDict.ContainsKey(name)){
@@ -94,6 +103,31 @@
             return false;
         }
 
+        // 列出需要下载的文件（服务器条目中未通过IsCorrect的）
+        public static List<string> GetOutdatedList(){
+            List<string> list = new List<string>();
+            if(serverResDict == null) return list;
+            foreach(string name in serverResDict.Keys){
+                if(!IsCorrect(name)){
+                    list.Add(name);
+                }
+            }
+            return list;
+        }
+
+        // 计算给定文件列表在服务器上的总字节数，未知条目不计
+        public static long GetDownloadSize(List<string> names){
+            long total = 0;
+            if(names == null) return total;
+            foreach(string name in names){
+                UpdateResInfo sInfo = GetServerRes(name);
+                if(sInfo != null){
+                    total += ParseSize(sInfo.size);
+                }
+            }
+            return total;
+        }
+
         public static void GetLocalMd5(){
             DateTime st = DateTime.Now;
             if(localResDict == null) return ;
@@ -104,6 +138,24 @@
             }
             Util.Log("GetLocalMd5:"+(DateTime.Now - st));
         }
+        // 删除服务器上已不存在的本地条目，返回删除数量
+        // Does nothing while the server table is empty, so a failed fetch cannot wipe files.txt.
+        public static int PruneLocal(){
+            if(localResDict == null || serverResDict == null || serverResDict.Count == 0) return 0;
+            List<string> stale = new List<string>();
+            foreach(string name in localResDict.Keys){
+                if(!serverResDict.ContainsKey(name)){
+                    stale.Add(name);
+                }
+            }
+            foreach(string name in stale){
+                localResDict.Remove(name);
+            }
+            if(stale.Count > 0){
+                Util.Log("PruneLocal:"+stale.Count);
+            }
+            return stale.Count;
+        }
         public static void SaveLocal(){
             // Nothing is saved if InitLocal never ran.
             if(localResDict !=null) {
@@ -111,5 +163,15 @@
                 UpdateResInfo.SavePath(Util.DataPath+"files.txt",localResDict);
             }
         }
+
+        // Sizes may be stored as "1024" or "1024.0"; unreadable or negative sizes count as 0.
+        private static long ParseSize(string size){
+            double value;
+            if(string.IsNullOrEmpty(size)) return 0;
+            if(double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0){
+                return (long)value;
+            }
+            return 0;
+        }
 }
 }
